Setting the boot controller order can write the wrong values back. Reading accepts the children of the Controller_Order section in any layout, but writing assumes strict groups of id, slot, bus/device path and option ROM policy. With any other layout, or with more than one matching section, controllers get mixed or lost, and that file is pushed to the server. Every controller must keep its own four fields after reordering, whatever the layout. If the fields do not come in equal numbers, the record should carry an exception saying so and the data file should stay untouched.

The reordering has two halves that look at the same children in different ways. The reading half walks every child of the section and sorts it by name: "id", "slot", "busdev" and "rest" each send the text to their own list, and a child that matches none of them is ignored. The writing half steps through the children four at a time and expects an id at n, a slot at n + 1, a bus/device path at n + 2 and a policy at n + 3. When a name does not fit its position, that child silently keeps its old text.

So the reader tolerates layouts that the writer cannot handle. For a section in exactly the expected sequence the two agree, and that is probably the usual case. Nothing in the code makes sure of it, though, and the name tests inside the write loop do not protect the data. They only decide which parts of a group are skipped, which is the worst outcome, because the rest of the group is still written.

Take two controllers whose children come as slot, id, busdev, rest. The first holds 1, A, P1, R1 and the second holds 2, B, P2, R2, and the order is "2,1". The lists read correctly, and the rearranged ones hold B, A for the ids, 2, 1 for the slots, P2, P1 for the paths and R2, R1 for the policies. On the way back, position 0 is a slot and not an id, so it is left alone, and position 1 is an id and not a slot, so it is left alone too. Positions 2 and 3 match and receive P2 and R2. The first controller ends up as 1, A, P2, R2, which describes no real controller.

A stray node does harm in another way. An XML comment ahead of the same kind of section in the expected sequence makes nine children out of eight. The groups then start at 0, 4 and 8, and every name test is off by one, so nothing matches. At n = 8 the loop asks for child 9, gets null, and fails on its Name. The user sees a null reference for a file that the reading half understood perfectly well.

There is a third fault in the same loop. The counter m starts at 0 inside the loop over the matching sections, while the lists collect controllers from all of them. With A and B in one section, C and D in another, and the order "4,3,2,1", the rearranged ids are D, C, B, A. Today both sections receive D and C, and A and B disappear. One matching section is surely the normal case, but the reader loops over all of them, so the writer has to mean the same thing.

The cure is to let the writer follow the reader's rule. It visits each child once, applies the same name test, and gives it the next value of that kind. The k-th id in the file then receives the k-th rearranged id, and likewise for the other three kinds. That is exactly the pairing by which the lists were filled, so the fields of one controller stay together. I need one position per kind instead of a single group counter, because the kinds may advance at different moments.

Those four positions belong before the loop over the sections. In the example with two sections, the first takes D and C and the second carries on with B and A. In the slot-first example the first controller becomes 2, B, P2, R2 and the second 1, A, P1, R1. In the example with a leading comment, the comment matches no key, is passed over, and the eight real children are filled as usual.

I want the name test in one place rather than written out eight times. The fault comes from two halves holding different ideas of which child is which, and a small helper, IsControllerField, keeps them from drifting apart again. It does what the present lines do, a lower-cased Contains on the node name, and nothing stricter. Tightening the match to whole names would be tempting, but the real names may carry suffixes, so I leave the rule as it is.

I considered keeping the groups of four and rejecting any file that does not fit them. That would stop the wrong writes, but it would also refuse files that the reader handles well, over something as harmless as a comment. I also considered keeping references to the nodes while reading and writing through them. That would work, but the edit is made on a second document, loaded afresh into doc1, and dropping that second load is a larger change than this problem needs.

One condition remains: the four lists must have the same length, or the k-th entries do not belong together. Today a list shorter than the id list fails while the rearranged lists are being built, with an index error that says nothing about the file. A list longer than the id list gets past that point. I compare the three other counts with the id count before anything is rearranged, and throw an InvalidOperationException that names the section and what it lacks.

Throwing there is deliberate. The outer catch already stores exceptions in RecordException, and a short list already ends up there, so the caller finds the failure in the same place with a readable text. The check sits after the user's order has been accepted, so a wrong order on such a file still takes the path it takes now. It also runs before doc1 is loaded, so neither the file nor the server is touched. With several sections this matters, because a failure halfway could otherwise come after an earlier section had been handled.

The count check does have a limit. If one controller has two slots and another has none, the totals agree and the mismatch goes unnoticed. Catching that would mean deciding where one controller ends and the next begins, and the reader has no such notion. Guessing one from the position of the id would bring back the dependence on layout that I am trying to remove, so I accept that limit.

For a section laid out as id, slot, busdev, rest, the result is the same as before: each group takes its four values in turn. The before and after copies of the section in Resultss keep their places around the loop, and the before copy is still taken first. Several comments describe the groups of four or the index failure, so they have to be brought into line with the new behaviour, including the summary at the top of the file and the note on the outer catch.

A test should pin down the slot-first layout with the order "2,1", and check all four fields of both controllers, since checking only the ids would miss the mixing. It should also cover a comment between children, two matching sections with "4,3,2,1", and the plain layout as a guard against regressions. A last case drops one slot and expects the InvalidOperationException on the record and an unchanged data file. The record has to get through the get and set commands first, so those probably need a stand-in.

@@ -4,9 +4,10 @@
  * section's children into four parallel lists (ID, slot, bus/device path and option ROM policy),
  * sorting them by a substring of each child's name. CheckBootControllerOrderInput checks the
  * user's order against the number of IDs read, and the order is used to rebuild the lists in the
- * new sequence. The lists are then written back over the section's children in groups of four. The
- * file is saved, the set command pushes it, and the conrep output file is checked for a load
- * error, with any exception stored on the record.
+ * new sequence. The lists are then written back over the section's children, using the same name
+ * test as the read, so the children need not come in a fixed layout. The file is saved, the set
+ * command pushes it, and the conrep output file is checked for a load error, with any exception
+ * stored on the record.
  */
 using System;
 using System.Collections.Generic;
@@ -117,15 +118,16 @@
                                         // Children are sorted by a lower-cased substring of their
                                         // name, and a child that matches no key is ignored. The
                                         // lists line up only when every controller has exactly one
-                                        // child of each kind.
-                                        if (((XmlNode)(node)).ChildNodes[i].Name.ToLower().Contains("id"))
-                                            List_EmbeddedControllerID.Add(((XmlNode)(node)).ChildNodes[i].InnerText);
-                                        if (((XmlNode)(node)).ChildNodes[i].Name.ToLower().Contains("slot"))
-                                            List_Slot.Add(((XmlNode)(node)).ChildNodes[i].InnerText);
-                                        if (((XmlNode)(node)).ChildNodes[i].Name.ToLower().Contains("busdev"))
-                                            List_StructuredPath.Add(((XmlNode)(node)).ChildNodes[i].InnerText);
-                                        if (((XmlNode)(node)).ChildNodes[i].Name.ToLower().Contains("rest"))
-                                            List_OptionROMPolicy.Add(((XmlNode)(node)).ChildNodes[i].InnerText);
+                                        // child of each kind. The write below uses the same test.
+                                        XmlNode child = ((XmlNode)(node)).ChildNodes[i];
+                                        if (IsControllerField(child, "id"))
+                                            List_EmbeddedControllerID.Add(child.InnerText);
+                                        if (IsControllerField(child, "slot"))
+                                            List_Slot.Add(child.InnerText);
+                                        if (IsControllerField(child, "busdev"))
+                                            List_StructuredPath.Add(child.InnerText);
+                                        if (IsControllerField(child, "rest"))
+                                            List_OptionROMPolicy.Add(child.InnerText);
                                     }
                                 }
                             }
@@ -149,6 +151,16 @@
                             // wrong-order message.
                             if (CheckBootControllerOrderInput(sshConnectionRecord.Parameters["BootControllerOrder"].ToString(), List_EmbeddedControllerID.Count))
                             {
+                                // Lists of different lengths cannot be paired by index, so the
+                                // record fails here, before the data file is changed. The outer
+                                // catch stores the exception on the record.
+                                if (List_Slot.Count != List_EmbeddedControllerID.Count
+                                    || List_StructuredPath.Count != List_EmbeddedControllerID.Count
+                                    || List_OptionROMPolicy.Count != List_EmbeddedControllerID.Count)
+                                {
+                                    throw new InvalidOperationException("Controller_Order does not hold one id, slot, bus/device path and option ROM policy for each controller.");
+                                }
+
                                 // This uses the same separators and options as the validator, so
                                 // these tokens are the ones it accepted.
                                 string[] order = sshConnectionRecord.Parameters["BootControllerOrder"].ToString().Split(new string[] { ",", " " }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -163,9 +175,9 @@
                                         if (order[i].Equals((j + 1).ToString()))
                                         {
                                             List_Final_EmbeddedControllerID.Add(List_EmbeddedControllerID[j]);
-                                            // The other lists are indexed by the same j. If one of
-                                            // them is shorter than the ID list, this throws, and
-                                            // the outer catch stores the exception on the record.
+                                            // The other lists are indexed by the same j. The check
+                                            // above makes sure that they are as long as the ID
+                                            // list.
                                             List_Final_Slot.Add(List_Slot[j]);
                                             List_Final_StructuredPath.Add(List_StructuredPath[j]);
                                             List_Final_OptionROMPolicy.Add(List_OptionROMPolicy[j]);
@@ -178,33 +190,37 @@
                                 doc1 = new XmlDocument();
                                 doc1.Load(HPBIOSUtil.ConvertUNCPath(sshConnectionRecord.Connection.ConnectionInfo.ConrepDataFile));
                                 XmlNodeList = doc1.SelectNodes("/Conrep/Section[@name='Controller_Order']");
+                                // Each kind of field has its own position in its Final list. The
+                                // positions are not reset per section, because the lists hold the
+                                // controllers of all matching sections.
+                                int idIndex = 0;
+                                int slotIndex = 0;
+                                int pathIndex = 0;
+                                int policyIndex = 0;
                                 foreach (var node in XmlNodeList)
                                 {
-                                    int m = 0;
                                     // The section's XML is added once before the edit and once
                                     // after it, so Result holds a before/after pair for each
                                     // matching section.
                                     Resultss.Add(((XmlNode)(node)).OuterXml);
                                     if (((XmlNode)(node)).HasChildNodes)
                                     {
-                                        // Children are rewritten in groups of four, in the fixed
-                                        // order id, slot, busdev, rest, and m counts groups to
-                                        // index the Final lists. In the example above, group 0
-                                        // gets C's fields and group 1 gets A's. A child whose name
-                                        // does not match its position keeps its text. A partial
-                                        // trailing group throws, and the outer catch stores the
-                                        // exception.
-                                        for (int n = 0; n < ((XmlNode)(node)).ChildNodes.Count; n = n + 4)
+                                        // Each child takes the next value of its own kind, which
+                                        // is the pairing the read used, so a controller's fields
+                                        // stay together in any layout. In the example above, the
+                                        // first child of each kind gets C's field and the second
+                                        // gets A's. A child that matches no key keeps its text.
+                                        for (int n = 0; n < ((XmlNode)(node)).ChildNodes.Count; n++)
                                         {
-                                            if (((XmlNode)(node)).ChildNodes[n].Name.ToLower().Contains("id"))
-                                                ((XmlNode)(node)).ChildNodes[n].InnerText = List_Final_EmbeddedControllerID[m];
-                                            if (((XmlNode)(node)).ChildNodes[(n + 1)].Name.ToLower().Contains("slot"))
-                                                ((XmlNode)(node)).ChildNodes[(n + 1)].InnerText = List_Final_Slot[m];
-                                            if (((XmlNode)(node)).ChildNodes[(n + 2)].Name.ToLower().Contains("busdev"))
-                                                ((XmlNode)(node)).ChildNodes[(n + 2)].InnerText = List_Final_StructuredPath[m];
-                                            if (((XmlNode)(node)).ChildNodes[(n + 3)].Name.ToLower().Contains("rest"))
-                                                ((XmlNode)(node)).ChildNodes[(n + 3)].InnerText = List_Final_OptionROMPolicy[m];
-                                            m++;
+                                            XmlNode child = ((XmlNode)(node)).ChildNodes[n];
+                                            if (IsControllerField(child, "id"))
+                                                child.InnerText = List_Final_EmbeddedControllerID[idIndex++];
+                                            if (IsControllerField(child, "slot"))
+                                                child.InnerText = List_Final_Slot[slotIndex++];
+                                            if (IsControllerField(child, "busdev"))
+                                                child.InnerText = List_Final_StructuredPath[pathIndex++];
+                                            if (IsControllerField(child, "rest"))
+                                                child.InnerText = List_Final_OptionROMPolicy[policyIndex++];
                                         }
                                     }
 
@@ -254,11 +270,23 @@
                 }
                 catch (System.Exception exc)
                 {
-                    // Exceptions from the commands, file access or list indexing are kept on the
+                    // Exceptions from the commands, file access or the length check are kept on the
                     // record, so the remaining records still run.
                     sshConnectionRecord.RecordException = exc;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a child of the Controller_Order section holds the given kind of field.
+        /// Reading and writing both use this test, so they always agree on what a child is.
+        /// </summary>
+        /// <param name="child">Child node of the section</param>
+        /// <param name="key">Lower-case part of the name that marks the kind of field</param>
+        /// <returns>true if the lower-cased name of the child contains the key</returns>
+        private static bool IsControllerField(XmlNode child, string key)
+        {
+            return child.Name.ToLower().Contains(key);
         }
 
         protected override void InitAllOtherParameters()
